SelectKeysWithPrevious and SelectValuesWithPrevious walk key-value pairs while carrying the previous result along, but their selectors see only half of each pair: the key selectors never get the value, and the value selectors never get the key. A running total weighted by the key, or keys that are offsets built from value lengths, cannot be written directly with them.

Let callers of both methods also supply selectors that receive the key and the value: (key, value) for the first element, and (previous result, key, value, index) for each element. A null first selector should still fall back to the initial value. Calls that pass today's selector shapes must give the same results.

SelectKeysWithPrevious and SelectValuesWithPrevious already hold the entire pair at the moment they call the user's selector. The lambda handed to SelectWithPrevious receives an indexed element whose Element has both Key and Value, yet the first method passes only i.Element.Key to keySelector and the second only i.Element.Value to valueSelector. The other half is used just to rebuild the resulting pair. So the limit comes from the delegate shapes, not from missing data.

That matters because these methods exist for computations that carry state, and such state often depends on both halves. A caller who needs the key while accumulating values has to fold the key into the value first, run the walk, and then unpack the result, or capture a mutable variable in a lambda. Either way the caller rebuilds what the walk already provides.

Take the pairs (2, 10) and (3, 20) with an initialValue of 1 and no first selector. Today a value selector that adds the previous result and the value gives 11 and then 31, and no selector of that shape can reach the 2 or the 3. With a selector taking the previous result, key, value and index and returning the previous result plus key times value, the results are 21 and then 81, still under keys 2 and 3.

The key side mirrors this. For the pairs ("a", 3) and ("b", 4) with an initialKey of 0, the current key selector sees 0, "a" and index 0, and never the 3. If it receives the value as well, adding the value to the previous key gives keys 3 and 7, which is the natural way to produce end offsets. The values 3 and 4 stay attached to those keys.

I add an overload under each existing name instead of changing the present signatures. Changing the delegates in place would break every caller that passes a lambda of the current shape. A new method name would separate two forms of one operation. Lambdas resolve cleanly because the parameter counts differ: one against two for the first selector, and three against four for the main one. I put the arguments in the order previous result, key, value, index, so the present order stays recognisable and the extra half slots in beside its partner.

The wider overload can express everything the narrow one does, so I make the narrow one forward to it. Otherwise each method would have two copies of the same seed handling and the same rebuilding of pairs, and they could drift apart. The forwarding lambdas simply ignore the half that the old selector does not want. The cost is one extra delegate call per element, which I accept for this kind of helper.

The delicate part of forwarding is a null first selector. Null has a meaning here: the seed pair built from the initial key or value acts as the previous item for the first element. If I wrapped firstKeySelector unconditionally, the wrapper would never be null, the fallback would not be chosen, and the first element would end in a null dereference. So the null test stays in the narrow methods and passes a typed null along, and the wide methods repeat the test when they build the delegate for SelectWithPrevious.

The argument check on the main selector also has to stay in the narrow methods. Once keySelector is wrapped in a lambda, the wide overload sees a non-null delegate and its own check cannot catch the mistake, so removing the outer check would delay the failure until enumeration. The wide overload needs the check too, because callers reach it directly. Indexing moves into the wide overload and still happens before the walk, so the index passed to either selector shape starts at 0 as it does now.

There is one compile-time wrinkle. A call that writes a bare null literal for both selectors no longer tells the compiler which overload it means. Such a call only ever asks for the argument exception, so no useful code depends on it, but a test written that way would need a typed null. A null first selector next to a real lambda stays unambiguous. Since the class is partial, I should also check that no sibling part already declares the same signatures, though that is probably not the case.

Tests should pin the two examples above for the wide overloads, plus a case for each method with a non-null first selector that reads both halves, showing that the initial value is then ignored and that the main selector first runs at index 1, assuming SelectWithPrevious uses the first selector only for the opening element. For the narrow overloads, values 1, 2, 3 with initialValue 0 and a running sum must still give 1, 3, 6 through the forwarding path. A null main selector should fail at the call itself, before anything is enumerated, in all four methods.

@@ -7,6 +7,29 @@
 {
 	public static partial class Enumerable2
 	{
+		/// <summary>
+		/// Gets the enumerator of the specified keys and values with supporting previoused key; the selectors receive both the key and the value of each pair.
+		/// </summary>
+		/// <typeparam name="TKey">Type of key.</typeparam>
+		/// <typeparam name="TValue">Type of value.</typeparam>
+		/// <typeparam name="TKeyResult">Type of result key.</typeparam>
+		/// <param name="pairs">A sequence of key-value pairs.</param>
+		/// <param name="firstKeySelector">A transform function to apply to the first element; its parameters are the key and the value. It can be null.</param>
+		/// <param name="keySelector">A transform function to apply to each source element; its parameters are the previous item's result key, the key, the value and the index of the element.</param>
+		/// <param name="initialKey">The initial key of previous item when firstKeySelector is null.</param>
+		/// <returns>An System.Collections.Generic.IEnumerable`1 that contains key-value pairs with supporting previoused key.</returns>
+		/// <exception cref="System.ArgumentNullException">keySelector is null.</exception>
+		public static IEnumerable<KeyValuePair<TKeyResult, TValue>> SelectKeysWithPrevious<TKey, TValue, TKeyResult>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TKey, TValue, TKeyResult> firstKeySelector, Func<TKeyResult, TKey, TValue, int, TKeyResult> keySelector, TKeyResult initialKey = default(TKeyResult))
+		{
+			Checker.ArgumentNotNull(keySelector);
+
+			// Indexing before the walk gives keySelector each position in the source, starting at 0.
+			return pairs.Indexed().SelectWithPrevious<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKeyResult, TValue>>(
+				firstKeySelector == null ? default(Func<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKeyResult, TValue>>) : (first => TypeInference.KeyValuePair(firstKeySelector(first.Element.Key, first.Element.Value), first.Element.Value)),
+				(prev, i) => TypeInference.KeyValuePair(keySelector(prev.Key, i.Element.Key, i.Element.Value, i.Index), i.Element.Value),
+				TypeInference.KeyValuePair(initialKey, default(TValue))
+				);
+		}
 		/// <summary>
 		/// Gets the enumerator of the specified keys and values with supporting previoused key or value.
 		/// </summary>
@@ -24,17 +47,14 @@
 			// passed to keySelector for the first element.
 			Checker.ArgumentNotNull(keySelector);
 
-			// Indexing before the previous-item walk gives keySelector each element's position in
-			// the source sequence, starting at 0.
-			var o = pairs.Indexed();
 			// SelectWithPrevious threads each produced pair into the next call, so keySelector
 			// receives the previous result key, not the previous source key. When firstKeySelector
 			// is null, the seed pair built from initialKey acts as the previous item for the first
 			// element, so keySelector also handles index 0.
-			return o.SelectWithPrevious<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKeyResult, TValue>>(
-				firstKeySelector == null ? default(Func<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKeyResult, TValue>>) : (first => TypeInference.KeyValuePair(firstKeySelector(first.Element.Key), first.Element.Value)),
-				(prev, i) => TypeInference.KeyValuePair(keySelector(prev.Key, i.Element.Key, i.Index), i.Element.Value),
-				TypeInference.KeyValuePair(initialKey, default(TValue))
+			return pairs.SelectKeysWithPrevious(
+				firstKeySelector == null ? default(Func<TKey, TValue, TKeyResult>) : ((key, value) => firstKeySelector(key)),
+				(prev, key, value, i) => keySelector(prev, key, i),
+				initialKey
 				);
 		}
 
@@ -94,6 +114,29 @@
 			return pairs.Select((pair, i) => TypeInference.KeyValuePair(pair.Key, valueSelector(pair.Key, pair.Value, i)));
 		}
 #endif
+		/// <summary>
+		/// Gets the enumerator of the specified keys and values with supporting previoused value; the selectors receive both the key and the value of each pair.
+		/// </summary>
+		/// <typeparam name="TKey">Type of key.</typeparam>
+		/// <typeparam name="TValue">Type of value.</typeparam>
+		/// <typeparam name="TValueResult">Type of result value.</typeparam>
+		/// <param name="pairs">A sequence of key-value pairs.</param>
+		/// <param name="firstValueSelector">A transform function to apply to the first element; its parameters are the key and the value. It can be null.</param>
+		/// <param name="valueSelector">A transform function to apply to each source element; its parameters are the previous item's result value, the key, the value and the index of the element.</param>
+		/// <param name="initialValue">The initial value of previous item when firstValueSelector is null.</param>
+		/// <returns>An System.Collections.Generic.IEnumerable`1 that contains key-value pairs with supporting previoused value.</returns>
+		/// <exception cref="System.ArgumentNullException">valueSelector is null.</exception>
+		public static IEnumerable<KeyValuePair<TKey, TValueResult>> SelectValuesWithPrevious<TKey, TValue, TValueResult>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs, Func<TKey, TValue, TValueResult> firstValueSelector, Func<TValueResult, TKey, TValue, int, TValueResult> valueSelector, TValueResult initialValue = default(TValueResult))
+		{
+			Checker.ArgumentNotNull(valueSelector);
+
+			// Indexing before the walk gives valueSelector each position in the source, starting at 0.
+			return pairs.Indexed().SelectWithPrevious<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKey, TValueResult>>(
+				firstValueSelector == null ? default(Func<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKey, TValueResult>>) : (first => TypeInference.KeyValuePair(first.Element.Key, firstValueSelector(first.Element.Key, first.Element.Value))),
+				(prev, i) => TypeInference.KeyValuePair(i.Element.Key, valueSelector(prev.Value, i.Element.Key, i.Element.Value, i.Index)),
+				TypeInference.KeyValuePair(default(TKey), initialValue)
+				);
+		}
 		/// <summary>
 		/// Gets the enumerator of the specified keys and values with supporting previoused key or value.
 		/// </summary>
@@ -112,16 +155,13 @@
 			// passed in for index 0.
 			Checker.ArgumentNotNull(valueSelector);
 
-			// Each element is paired with its position before the previous-value walk, so
-			// valueSelector gets index 0 for the first element.
-			var o = pairs.Indexed();
 			// Only the Value of the previous pair is read, so the default(TKey) key in the seed
 			// pair is never seen by the caller. With values 1, 2, 3, initialValue 0, no
 			// firstValueSelector and a running sum, the results are 1, 3, 6.
-			return o.SelectWithPrevious<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKey, TValueResult>>(
-				firstValueSelector == null ? default(Func<Indexed<KeyValuePair<TKey, TValue>>, KeyValuePair<TKey, TValueResult>>) : (first => TypeInference.KeyValuePair(first.Element.Key, firstValueSelector(first.Element.Value))),
-				(prev, i) => TypeInference.KeyValuePair(i.Element.Key, valueSelector(prev.Value, i.Element.Value, i.Index)),
-				TypeInference.KeyValuePair(default(TKey), initialValue)
+			return pairs.SelectValuesWithPrevious(
+				firstValueSelector == null ? default(Func<TKey, TValue, TValueResult>) : ((key, value) => firstValueSelector(value)),
+				(prev, key, value, i) => valueSelector(prev, value, i),
+				initialValue
 				);
 		}
 		/// <summary>
